While a clock field is empty or half typed, each background check for the PLL frequency goes through a thrown and caught exception, which is slow in code that runs on every bound change. Make unreadable input cheap to handle, with the same colours as today.

Both branches compute pllINM in a single expression inside a try. That expression converts the source with System.Convert.ToDouble and cuts the first character off the divider and multiplier texts before converting them too. Any text that is not a number therefore leaves through the catch. The converter serves a multi binding in the main window, so it runs again whenever one of its bound values changes. Incomplete text is probably normal while someone is editing, and throwing costs far more than the arithmetic.

I want both branches to share one calculation that tests the texts with double.TryParse and returns 0 when one fails. The two-argument form of TryParse accepts the same number styles and uses the same current culture as Convert.ToDouble does for a string, so the accepted texts do not shift. Validating first and then converting would parse good input twice, so I prefer to use the parsed numbers directly. A source that is not a string still goes through System.Convert.ToDouble, because turning a double into text and back could lose digits.

With source "12", divider "/3" and multiplier "*128", the present expression gives 12 / 3 * 128 = 512, and the new calculation gives 512 in the same order of operations. With an empty source and the same factors, ToDouble throws a FormatException today; afterwards TryParse returns false and the result is a plain 0. A divider of just "/" behaves alike, since nothing is left after the first character. An empty divider makes Substring(1) throw today, so the length has to be checked before the cut.

The catch blocks stay for rarer cases such as a null divider or a source object that cannot be converted. Returning 0 matches today only if pllINM starts at 0 before the branches, which it probably does but which I should check. Tests should pin 512 for the good input, the same colour as now for empty and one-character texts in both branches, and a zero divider, which must still go through the floating-point division rather than count as a failed parse.

@@ -50,7 +50,7 @@
                         // The divider and multiplier texts lose their first character before
                         // parsing. For example, source 12, divider 3 and multiplier 128 give
                         // 12/3*128 = 512, which is still in range.
-                        pllINM = System.Convert.ToDouble(values[1]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1));
+                        pllINM = ComputePllINM(values[1], values[3].ToString(), values[5].ToString());
                     }
                     catch
                     {
@@ -60,7 +60,7 @@
                 {
                     try
                     {
-                        pllINM = System.Convert.ToDouble(values[4]) / System.Convert.ToDouble(values[3].ToString().Substring(1)) * System.Convert.ToDouble(values[5].ToString().Substring(1));
+                        pllINM = ComputePllINM(values[4], values[3].ToString(), values[5].ToString());
                     }
                     catch
                     {
@@ -80,6 +80,22 @@
                 return Brushes.Transparent;
         }
 
+        // Gives 0 for a text that is not a number, so that half-typed input costs no exception.
+        private static double ComputePllINM(object source, string divider, string multiplier)
+        {
+            double sourceM = 0, divM, mulN;
+            if (divider.Length < 2 || !double.TryParse(divider.Substring(1), out divM))
+                return 0;
+            if (multiplier.Length < 2 || !double.TryParse(multiplier.Substring(1), out mulN))
+                return 0;
+            string sourceText = source as string;
+            if (sourceText == null)
+                sourceM = System.Convert.ToDouble(source);
+            else if (!double.TryParse(sourceText, out sourceM))
+                return 0;
+            return sourceM / divM * mulN;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
